When a column header ignores the user, nothing says why. A click that does not sort, a header that cannot be dragged, a filter button that never appears and a custom template that lacks a named part all fail in silence, so an application developer has to step through the control to find the cause. Please have the header report the reason through Avalonia's own logging at debug level, naming the column where there is one. Hovering must not flood the log, and sorting, dragging and filtering must behave exactly as they do today.

The header makes several decisions that end in a plain return, and each has more than one possible cause. In OnPointerReleased, a single condition folds together a missing data control, an editor that will not close, a column being dragged and column chooser placement. A second condition folds a missing column, a refusal from CanSortColumn and the wrong mouse button. From outside, all of these look the same: the click does nothing.

CanStartDragOperation has the same shape. Its first condition joins a failed CommitEditing, a press inside a Thumb and an open filter popup. Its second joins ActualAllowMoving with the rule about a single visible column. The caller gets false and no hint of which clause produced it. GetIsFilterAvailable likewise returns a bare false for a column that disallows filtering and for one whose data type is not comparable, and those two need quite different fixes in an application.

Templates are the fourth silent case. OnApplyTemplate looks up its parts by name, and a theme that misspells one simply loses that feature. I want that to leave a trace as well, because a restyled header is a likely place for such a slip and the part name is exactly the fact the theme author needs.

For the output I use Avalonia's Logger with LogArea.Control. The control already stands on that platform, applications choose their own sink and level there, and the control needs no logger passed in. The alternative of an event or a public property holding the last refusal would add API surface for something only useful while debugging. The one new import is Avalonia.Logging.

I choose LogEventLevel.Debug throughout. None of these outcomes is an error: a column with sorting turned off is probably configured that way on purpose, and a template may leave out the resize grip deliberately. A warning would nag applications that are set up correctly. At debug level the messages are there for someone who asks for them. TryGet returns null when nothing listens, so the arguments to Log, including the ActualCaption read, are not evaluated in that case.

Reasons are fixed strings, not interpolated ones. It would be tempting to put the data type into the filter reason, but building that string on every pointer enter and exit would cost an allocation even with logging off. The caption identifies the column, and from there its type is easy to look up. A header without a column has nothing to name, so the shared helper returns early for it.

The filter path needs the most care, because UpdateColumnFilterPopup runs on hover as well as on real changes. I keep the last reason in a field and report only when it differs from the new one. The exception is a call with destroyFilterControl set to true, which happens when the column changes or a template is applied: there the reason is reported again, since a reused header showing another column may well have the same reason and still deserves its own message.

Take a column captioned Price with ActualAllowColumnFiltering false, in a header whose placeholder exists. Today, applying the template and then moving the pointer in and out three times leaves IsFilterVisible false each time and writes nothing. With the change IsFilterVisible is still false each time, and the log holds one entry saying that Filtering is skipped for column Price because the column does not allow it. The six hover calls find the same reason in the field and stay quiet.

Some refusals give no filter reason on purpose. A header can be given its column before its template is applied, and then the placeholder is null only because it has not been looked up yet. Reporting that would be misleading, and a part that is really missing is reported by OnApplyTemplate anyway. The column chooser never offers the filter, so I move that check up beside the null checks. The answer is false either way, and a chooser header for an unfilterable column does not produce a pointless message.

For sorting, I only want to log clicks that the user could expect to sort: a press that began on this header, with the left button, outside the chooser. That becomes one local value, which also guards the actual sort. The order of calls stays as it is, which matters because CloseEditor has an effect of its own. It still runs on every release with a data control, before anything else is asked, and CanSortColumn is still consulted only after the drag and chooser checks pass.

A release while DragColumn is set stays silent, since the user was moving the column and not trying to sort it. A right-button release also logs nothing, although it still goes through CloseEditor as before. So the sort messages come down to two: the active editor refuses to close, and the data control does not allow sorting the column.

Splitting the drag condition means turning its last part around, so I check it with values. With one visible column in the header panel and moving allowed, the present expression is true and (false or false), which falls through to false. The new test sees HeaderPanel and a count of 1, logs, and returns false. With no data control, the present null != 1 holds and the result is true. The new null == 1 does not hold, so the result is true again. CommitEditing still comes first and still runs once.

A press that lands inside a thumb is refused without a message, because the user is resizing and not dragging the header. Other presses on an immovable column do log each time, even when the user only means to click. I accept that at debug level: the method answers before anyone can know whether the pointer will move, and suppressing repeats there would hide a second, genuine attempt.

A test should install a recording log sink and pin three things. Each logged refusal yields exactly one entry with its own reason. Repeated hover over an unfilterable column adds none after the first. The thumb press, the right-button release and the chooser click on a closed editor add none at all. Alongside that, the true and false results of CanStartDragOperation should be checked for the one-column and two-column cases, and a successful left click should still reach ChangeColumnSortDirection with its key modifiers.

@@ -21,6 +21,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Threading;
 using Zenlavo.AvaloniaUI.Controls.Bars;
@@ -88,6 +89,10 @@
         /// </summary>
         ColumnBase? dragColumn;
         bool isDragging;
+        /// <summary>
+        /// Last reason found for the filter being unavailable, kept so hover does not log it again.
+        /// </summary>
+        string? filterUnavailableReason;
         public ColumnBase? Column {
             get { return column; }
             set { SetAndRaise(ColumnProperty, ref column, value); }
@@ -148,6 +153,23 @@
             // new placeholder.
             UpdateColumnFilterPopup(true);
             UpdateColumnHeaderPanel();
+            LogMissingTemplatePart(ResizeGrip, ResizeGripElementName);
+            LogMissingTemplatePart(ColumnFilterPopupPlaceholder, ColumnFilterPopupPlaceholderElementName);
+            LogMissingTemplatePart(ColumnHeaderPanel, ColumnHeaderPanelName);
+        }
+        void LogMissingTemplatePart(object? part, string partName) {
+            if(part == null)
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                    "Template part {Part} is not found, so the feature it serves is off", partName);
+        }
+        /// <summary>
+        /// Tells why an action on this header did nothing. Reasons are fixed texts, so nothing is
+        /// formatted while debug logging is off.
+        /// </summary>
+        void LogSkippedAction(string action, string reason) {
+            if(Column == null) return;
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "{Action} is skipped for column {Column}: {Reason}", action, Column.ActualCaption, reason);
         }
         void UnsubscribeElementsEvents() {
             if(ResizeGrip != null) {
@@ -296,12 +318,23 @@
             base.OnPointerReleased(e);
             // Sorting stops when the editor refuses to close, a column is being dragged, or the
             // header is in the column chooser.
-            if(DataControl == null || !DataControl.CloseEditor() 
-                   || DataControl.DragColumn != null 
-                   || GetColumnHeaderPlacement(this) == ColumnHeaderPlacement.ColumnChooser)
-                return;
-            if(Column == null || !DataControl.CanSortColumn(Column) || e.InitialPressMouseButton != MouseButton.Left) return;
-            if(wasPressed) {
+            // Only a click that could be expected to sort is worth a log entry when it does not.
+            bool isSortClick = wasPressed && e.InitialPressMouseButton == MouseButton.Left && !IsInColumnChooser;
+            if(DataControl == null) return;
+            if(!DataControl.CloseEditor()) {
+                if(isSortClick)
+                    LogSkippedAction("Sorting", "the active editor refuses to close");
+                return;
+            }
+            if(DataControl.DragColumn != null || IsInColumnChooser)
+                return;
+            if(Column == null) return;
+            if(!DataControl.CanSortColumn(Column)) {
+                if(isSortClick)
+                    LogSkippedAction("Sorting", "the data control does not allow it");
+                return;
+            }
+            if(isSortClick) {
                 // Key modifiers are passed through so the data control decides how the sort
                 // changes.
                 DataControl.ChangeColumnSortDirection(Column, e.KeyModifiers);
@@ -372,7 +405,13 @@
         /// </summary>
         internal void UpdateColumnFilterPopup(bool destroyFilterControl) {
             UpdateColumnHeaderPanel();
-            if(!GetIsFilterAvailable()) {
+            bool isFilterAvailable = GetIsFilterAvailable(out string? unavailableReason);
+            // Hover runs this method again and again, so a reason is logged only when it changes or
+            // when the caller forces a rebuild, as a new column or template does.
+            if(unavailableReason != null && (destroyFilterControl || unavailableReason != filterUnavailableReason))
+                LogSkippedAction("Filtering", unavailableReason);
+            filterUnavailableReason = unavailableReason;
+            if(!isFilterAvailable) {
                 ColumnFilterPopup = null;
                 IsFilterVisible = false;
                 return;
@@ -398,14 +437,18 @@
         /// plus a DataType of exactly object or an ActualDataType assignable to IComparable: an int
         /// column passes, while a class column not implementing IComparable fails.
         /// </summary>
-        bool GetIsFilterAvailable() {
-            if(Column == null || ColumnFilterPopupPlaceholder == null)
-                return false;
-            if(!Column.ActualAllowColumnFiltering)
-                return false;
-            if(GetColumnHeaderPlacement(this) == ColumnHeaderPlacement.ColumnChooser) 
-                return false;
+        bool GetIsFilterAvailable(out string? unavailableReason) {
+            // The reason stays null where there is nothing to explain: the header is not set up yet,
+            // OnApplyTemplate has reported the missing part, or the column chooser shows the header.
+            unavailableReason = null;
+            if(Column == null || ColumnFilterPopupPlaceholder == null || IsInColumnChooser)
+                return false;
+            if(!Column.ActualAllowColumnFiltering) {
+                unavailableReason = "the column does not allow it";
+                return false;
+            }
             if(Column.DataType != typeof(object) && !Column.ActualDataType.IsAssignableTo(typeof(IComparable))) {
+                unavailableReason = "the data type of the column is not comparable";
                 return false;
             }
             return true;
@@ -431,15 +474,29 @@
         #region ISupportDragAndDrop
 
         bool ISupportDragAndDrop.CanStartDragOperation(PointerPressedEventArgs e) {
-            // A drag is refused when committing the edit fails, when the press came from inside a
-            // thumb such as the resize grip, or while a filter popup is open.
-            if(DataControl?.CommitEditing() == false || e.Source is Interactive source && source.FindLogicalParent<Thumb>() != null || DataControl?.IsColumnFilterPopupOpened == true)
-                return false;
-            // Moving must be allowed, and the only visible column in the header panel cannot be
-            // dragged; in the column chooser any movable column can.
-            if(Column?.ActualAllowMoving == true && (GetColumnHeaderPlacement(this) != ColumnHeaderPlacement.HeaderPanel || DataControl?.VisibleColumns.Count != 1))
-                return true;
-            return false;
+            if(DataControl?.CommitEditing() == false) {
+                LogSkippedAction("Dragging", "the current edit cannot be committed");
+                return false;
+            }
+            // A press inside a thumb such as the resize grip is not meant as a drag, so it is
+            // refused without a log entry.
+            if(e.Source is Interactive source && source.FindLogicalParent<Thumb>() != null)
+                return false;
+            if(DataControl?.IsColumnFilterPopupOpened == true) {
+                LogSkippedAction("Dragging", "a filter popup is open");
+                return false;
+            }
+            if(Column?.ActualAllowMoving != true) {
+                LogSkippedAction("Dragging", "the column does not allow moving");
+                return false;
+            }
+            // The only visible column in the header panel cannot be dragged; in the column chooser
+            // any movable column can.
+            if(GetColumnHeaderPlacement(this) == ColumnHeaderPlacement.HeaderPanel && DataControl?.VisibleColumns.Count == 1) {
+                LogSkippedAction("Dragging", "it is the only visible column");
+                return false;
+            }
+            return true;
         }
 
         void ISupportDragAndDrop.OnDragOperationStarted() {
